In TParameters_Memory, the per-channel ratio, TK and MPO fields for C1 to C8 each repeat the same MarshalAs attribute. Twenty-four arrays with one identical shape take up a long run of text, and a single slip in one copy would quietly break the native layout. Please make each numbered group read as one group, with its marshalling stated once where the fields belong together. Field names, types, order and the 430-byte layout must stay exactly as they are, and the HPmode remark must still cover C7_Ratio and C8_Ratio. The struct's summary should explain how grouped fields are laid out.

The ratio, TK and MPO fields are three families of eight Int16 arrays, numbered C1 to C8. Every one of the twenty-four has its own MarshalAs line, always with UnmanagedType.ByValArray and SizeConst = MAX_MEM_SUPPORTED. None of those lines says anything its neighbours do not, so half of this stretch is repetition and the real content, an ordered list of names, is hard to see.

The repetition is also a small hazard. The summary says the native side sees exactly 430 bytes and that any shift in one field moves every later offset. If one of the twenty-four attributes is dropped or given another SizeConst during maintenance, that array is no longer the same inline block, and everything after it lands in the wrong place. The C# compiler has no reason to complain about a differing length. Stating the marshalling once per group leaves far fewer spots where the copies can drift apart.

C# already has what I need: a field declaration may name several variables, and attributes written on it apply to every one of them. So one MarshalAs followed by C1_TK to C8_TK still declares eight separate public fields, each with its own ByValArray marshalling. They are declared in the order the names are listed, and sequential layout follows that order. No new type or helper is needed, and the result is the same struct expressed more briefly.

I consider folding each family into one longer array, or into a nested struct, and reject both. The bytes could be made to match, but C1_Ratio and its siblings would disappear as members, and code elsewhere in the program probably reads and writes them by name. I know that the parameter class passes its m_ParamMemory_Struct by ref to Get_params, so the struct type has to stay usable exactly as it is. A shared constant for the attribute arguments would not help either, since SizeConst already uses one and the attribute line itself would still be repeated.

The ratio family needs slightly more care than the other two. C7_Ratio and C8_Ratio each carry a "+ HPmode" remark, while C1_Ratio to C6_Ratio do not. Putting all eight names in one declaration would either lose that distinction or spread the remark to channels it does not describe. I therefore keep two declarations there: one for C1 to C6, and one for C7 and C8 under a single remark. TK and MPO have no such remark, so each becomes one declaration. That takes the attribute count for these fields from twenty-four to four.

To check the layout I measure from the start of C1_Ratio. Each array holds 5 Int16 values, so 10 bytes. Under the present lines C7_Ratio starts at 60, C8_Ratio at 70, C1_TK at 80, C1_MPO at 160 and C8_MPO at 230, and BEQ1_gain follows at 240. With the grouped declarations the names come in the same sequence with the same element type and length, so every one of those offsets comes out the same. A value such as 3 in C8_Ratio[0] still occupies the two bytes at 70, and C1_TK still begins 8 bytes after those end.

Because the order of names within one line now carries layout meaning, it would be easy for someone to sort or rearrange them, thinking it cosmetic. The summary already warns about reordering fields, so I extend it there: fields declared together share the attribute above them and are laid out in the order listed. The statements about 43 arrays and 430 bytes remain true. I limit the work to the C1 to C8 families; BEQ1_gain and what follows it keep their present form.

A test should pin the layout rather than the spelling. Marshal.SizeOf on the struct should give 430, and Marshal.OffsetOf for the fields above should give the relative distances I worked out. A round trip through StructureToPtr and PtrToStructure, with a distinct value in each of the twenty-four arrays, would show that no two fields have swapped places. All of that can run without the native library, and it should hold equally before and after the change.

@@ -261,7 +261,9 @@
 
         /// <summary>
         /// Holds 43 arrays of 5 Int16 each, laid out back to back with Pack = 1, so the native side
-        /// sees exactly 430 bytes. Reordering, adding or removing a field shifts every later
+        /// sees exactly 430 bytes. Fields declared together share the MarshalAs attribute above
+        /// them and are laid out in the order listed, so the order of names within one declaration
+        /// matters too. Reordering, adding or removing a field shifts every later
         /// offset. In TimeConstants, the value 0x0A1F decodes as control 31 (bits 4-0), 0 in bits
         /// 7-5, and airtime 10 (bits 12-8).
         /// </summary>
@@ -276,57 +278,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] preamp_gain1;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C1_Ratio;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C2_Ratio;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C3_Ratio;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C4_Ratio;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C5_Ratio;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C6_Ratio;
+            public Int16[] C1_Ratio, C2_Ratio, C3_Ratio, C4_Ratio, C5_Ratio, C6_Ratio;
             // + HPmode
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C7_Ratio;
-            // + HPmode
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C8_Ratio;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C1_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C2_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C3_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C4_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C5_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C6_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C7_TK;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C8_TK;
-
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C1_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C2_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C3_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C4_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C5_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C6_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C7_MPO;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
-            public Int16[] C8_MPO;
+            public Int16[] C7_Ratio, C8_Ratio;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
+            public Int16[] C1_TK, C2_TK, C3_TK, C4_TK, C5_TK, C6_TK, C7_TK, C8_TK;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
+            public Int16[] C1_MPO, C2_MPO, C3_MPO, C4_MPO, C5_MPO, C6_MPO, C7_MPO, C8_MPO;
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_MEM_SUPPORTED)]
             public Int16[] BEQ1_gain;
